Torn sails already look damaged, because the alpha cutoff rises as the ship's secondary health drops, but they still billow exactly as hard as intact canvas. There should be an optional setting that makes damaged sails catch proportionally less wind.

Today `Update` reads the wind at the sail's position each frame and builds `v = windDir * windStrength`. It then sets `externalAcceleration` to `v * externalStrength` and `randomAcceleration` to `v * randomStrength`. Ship damage plays no part in this. `OnWillRenderObject` already uses `mShip.secondaryHealth` to drive `_Cutoff` through `Mathf.Lerp(0.6f, 0f, sh)`. So a ship with shredded sails shows holes in the canvas, yet the cloth still fills out as if the sail were whole. The look and the motion disagree.

I want to scale the external force by the same health value. I'll add an opt-in bool and a range-limited factor for the fraction of wind a fully torn sail still catches. I won't touch `externalStrength` itself: it is a serialized inspector value, and changing it at runtime would leak into edit mode under `[ExecuteInEditMode]`. A local copy inside the `Update` branch is cleaner. I'll also leave `randomStrength` alone. The random gusts are what keep a damaged sail fluttering, and keeping them untouched keeps the change narrow. The new bool defaults to false, so existing prefabs and sails added through `AddComponent<ShipSail>()` keep today's forces exactly.

`Mathf.Lerp` clamps its t argument, so an out-of-range `secondaryHealth` can't push the factor below `tornWindFactor` or above 1. `mShip` is dereferenced unconditionally in `OnEnable` when it fetches the rigidbody, so it is probably always set by the time `Update` runs and needs no extra guard. A test should pin down two things. With the flag off, `externalAcceleration` equals `v * externalStrength` regardless of health. With the flag on, the factor hits both endpoints at health 0 and health 1.

Take `externalStrength` = 50 and `tornWindFactor` = 0.25 with the flag on:
- At `secondaryHealth` 1 the effective strength is 50, the same as today.
- At 0.5 it becomes `Lerp(0.25, 1, 0.5)` = 0.625, giving 31.25 where today it is 50.
- At 0 it drops to 12.5.

In every case `randomAcceleration` stays `v * randomStrength`.

@@ -18,6 +18,14 @@
     /// </summary>
 
 	[Range(0f, 50f)] public float randomStrength = 10f;
+
+    /// <summary>
+    /// Whether damaged sails should catch less wind, based on the ship's secondary health.
+    /// Torn wind factor is the fraction of the external strength a fully torn sail still gets.
+    /// </summary>
+
+    public bool damageAffectsWind = false;
+    [Range(0f, 1f)] public float tornWindFactor = 0.25f;
     public bool calculateCoefficients;
 
     public enum AnchorSide
@@ -217,9 +225,14 @@
                 float windStrength;
                 GameWind.GetAt(mTrans.position, out windDir, out windStrength, false);
                 Vector3 v = windDir * windStrength;
+                float ext = externalStrength;
+
+                // Torn sails catch less wind
+                if (damageAffectsWind)
+                    ext *= Mathf.Lerp(tornWindFactor, 1f, mShip.secondaryHealth);
 
                 // Update the forces
-                mCloth.externalAcceleration = v * externalStrength;
+                mCloth.externalAcceleration = v * ext;
                 mCloth.randomAcceleration = v * randomStrength;
             }
         }
